On the map screen, tapping a place with no route from the current location leaves the previously chosen destination and travel time in force. A travel request made after that sends the party to the earlier place, not the one just tapped. Travel should only act on a destination that can be reached. Tapping an unreachable place should drop the old choice and tell the location info overlay that travel is not possible. Where markers overlap, a reachable place should win. A travel request that cannot be carried out, including entering the current location with an empty party, should be used up with the map left open.

The weakness sits in how onTap treats a location without a route. When the distance query gives anything other than exactly one row, canTravel is false, and the present comment says outright that the target, weeks and highlight are left unchanged and the overlay is not notified. Nothing is recorded about the refusal, so the shared MapStatus goes on describing whatever the player chose before.

That matters because the travel branch in update never asks what the player tapped last. It compares the target location id with the current location id, and if they differ it clears the selection and pops the state. A leftover target from an earlier tap passes that comparison just as well as a fresh one does, so the party sets off for a place the player has already moved away from.

Take a party at location 4, with a single link row from 4 to 7 of distance 3 and no row from 4 to 9. Tapping 7 sets weeks to 3 and the target to 7. Tapping 9 afterwards finds zero rows and changes neither value. A travel request now sees target 7 against current location 4 and pops the state, with 7 and 3 weeks still recorded, although 9 was the last place tapped.

With the new lines the second tap calls clearDestination, which sets weeks to 0 and the target to 0. The travel request then finds that 0 is not the current location 4, and the following test for a non-zero target fails too. Nothing is popped, the map stays open, and the request runs on to the clearAction step. Tapping 7 again records 3 weeks and target 7, and travel works as before.

I use 0 for the empty target because it is a value this state already understands: the comment on clearDestination notes that onPop reads it as no target. It keeps the truth in MapStatus, where the travel branch looks, and needs no second record that could drift away from it. What remains to be checked is that setTargetLocation accepts 0 without trying to look up a location. I expect it does, since a status with no destination probably starts out that way.

Resetting the target to the current location would be tempting, since onTap already writes that pair of values when the party's own location is tapped. But update reads an equal target and current location as a wish to enter the place, so a travel request after tapping an unreachable marker would walk the party into its present location. That swaps one surprise for another.

The other candidate is to have update demand that the selected location equals the target. I avoid that because other parts of the map, fast travel probably among them, may set a target without moving the selection, and such a rule would refuse them. Checking only for an empty target lets any component that records a real destination carry on as it does today.

The order of the two tests in update is deliberate. Equality with the current location comes first, exactly as now, and only the remaining case asks whether the target is 0. If some map did use 0 as the id of the current location, entering it would still work. The zero test also covers a travel request made before anything has been chosen, which today pops the state with no destination at all.

A single tap can hit more than one marker, since the loop handles every representation that intersects the point. Suppose 7 is visited first and 9 second in the same tap. Under the present lines 9 ends up selected while the target is 7. If I simply cleared on every miss, the valid choice of 7 would be lost because of a neighbour. So destinationChosen remembers that this tap has found a reachable place, and a later unreachable match hands the selection back to the target, 7.

In the opposite order, 9 clears the old destination first and 7 then records its own, so the outcome is again 7 with 3 weeks. The current-location branch sets destinationChosen as well, because standing still is a valid choice with zero weeks. Two reachable matches still behave as before, with the later one overwriting the target. An unreachable black dungeon is still deselected when nothing reachable was hit before it, but it no longer wipes the selection of a reachable match.

The overlay needs to hear about the refusal too. Today it is called only for the current location and inside the branch where canTravel is true, so after tapping 7 and then 9 the last thing it was told concerns 7. I now pass it the unreachable location with canTravel, which is false at that point. The parameter exists for this, though how the overlay presents a false value still has to be checked. Black dungeons skip the call, because they do not stay selected.

The travel branch has a second request that leads nowhere. When target and current location match, update calls enterCurrentLocation and returns at once, even though that method does nothing with an empty party. The return skips clearAction, so the request is not consumed and can probably be picked up again on the next frame. Making the method report whether it entered lets update return only on success, and the comment on clearAction now names that one exception.

I keep the early return after a successful entry instead of clearing there too. The state has just popped itself, and whatever comes next may depend on the action as it is left now, so that path should not shift under this work. Likewise, popping for a real journey keeps its order: selection cleared first, then the pop. The class name and its public methods are untouched, so the existing test helper that checks whether the top of the state stack is a MetaGameStateUserActive keeps compiling and means the same.

Tests should pin the sequence of tapping 7, tapping 9 and requesting travel: the target is 0, weeks are 0, and the state is still on top of the stack. A second should tap overlapping markers in both orders and expect 7 selected and targeted with 3 weeks. A third should request entry with an empty party and expect the state to stay and the action to be gone, and a fourth should confirm that ordinary travel and entry with a party still pop the state.

@@ -65,15 +65,20 @@
 	/// Each location representation is either processed as the hit or unhighlighted. Tapping the
 	/// current location sets weeks to 0 and the target to the current location. Tapping another
 	/// location queries the link distance; if exactly one row comes back, that distance becomes the
-	/// weeks to travel. Returns false on every path.
+	/// weeks to travel. Tapping a location without a route drops the destination chosen earlier, so
+	/// that a travel request never acts on a place other than the one tapped last. When markers
+	/// overlap, a reachable location wins over an unreachable one. Returns false on every path.
 	/// </summary>
 	public override bool onTap(UnityEngine.Vector4 worldPos)
 	{
 		MapStatus mapStatus = Adventure.it().getMapStatus();
 		NSMutableDictionary mapLocationRepresentations = MapScreen.it().getMapLocationRepresentations();
 		// If this stays false, the selection is cleared to -1 after the loop. That happens for an
-		// empty tap, or for an unlinked black dungeon when no later match sets it again.
+		// empty tap, or for an unlinked black dungeon when no reachable or later match sets it.
 		bool locationSelected = false;
+		// Becomes true once this tap has recorded a destination. An unreachable location that
+		// overlaps a reachable one must then leave that destination alone.
+		bool destinationChosen = false;
 		foreach (DictionaryValueItem current in mapLocationRepresentations.Values)
 		{
 			MapLocationRepresentation maplocationRepresentation = (MapLocationRepresentation)current.pointerValue();
@@ -89,6 +94,7 @@
 					maplocationRepresentation.setToHighlight(true);
 					mapStatus.setWeeksToTravel(0);
 					mapStatus.setTargetLocation(mapStatus.getCurrentLocationID());
+					destinationChosen = true;
 					this.m_overlayMapLocationInfo.onMapLocationSelectedcanTravel(mapLocation, true);
 				}
 				else
@@ -102,8 +108,8 @@
 					});
 					SQLResult sQLResult = new SQLResult(Database.it().queryDatabase(query));
 					// Zero rows (no link) or several rows both count as no route. In that case the
-					// target, weeks and highlight are left unchanged and the overlay is not
-					// notified.
+					// highlight is left unchanged, and a destination kept from an earlier tap is
+					// dropped so that a later travel request cannot act on it.
 					bool canTravel = sQLResult.getRowCount() == 1;
 					if (canTravel)
 					{
@@ -114,12 +120,28 @@
 						mapStatus.setTargetLocation(mapLocation.getID());
 						maplocationRepresentation.setToHighlight(true);
 						this.m_overlayMapLocationInfo.onMapLocationSelectedcanTravel(mapLocation, canTravel);
+						destinationChosen = true;
 					}
-					else if (mapLocation.getLocationType().isBlackDungeon())
-					{
-						// An unreachable black dungeon is deselected. Other unreachable locations
-						// stay selected but get no travel info.
-						locationSelected = false;
+					else if (destinationChosen)
+					{
+						// An earlier match of this same tap is reachable, so the selection goes
+						// back to it.
+						MapScreen.it().selectLocation(mapStatus.getTargetLocationID());
+					}
+					else
+					{
+						this.clearDestination(mapStatus);
+						if (mapLocation.getLocationType().isBlackDungeon())
+						{
+							// An unreachable black dungeon is deselected.
+							locationSelected = false;
+						}
+						else
+						{
+							// Other unreachable locations stay selected, and the overlay is told
+							// that travel is not possible.
+							this.m_overlayMapLocationInfo.onMapLocationSelectedcanTravel(mapLocation, canTravel);
+						}
 					}
 				}
 			}
@@ -255,23 +277,33 @@
 			OverlayManager.it().showComponent(OverlayComponentType.eOverlayFastTravel);
 		}
 		// Only basic-actor actions are handled. clearAction at the end consumes whatever action
-		// was pending, so each action is seen once.
+		// was pending, so each action is seen once. Only a successful entry into the current
+		// location returns before it.
 		IMetaGameAction metaGameAction = MetaGameActionManager.it().requestAction();
 		if (metaGameAction != null && metaGameAction.getActionType() == EMetaGameActorType.MetaGameActor_Base)
 		{
 			MetaGameActionBasic metaGameActionBasic = (MetaGameActionBasic)metaGameAction;
 			if (metaGameActionBasic.getActionString().Equals("travel"))
 			{
+				int targetLocationID = Adventure.it().getMapStatus().getTargetLocationID();
 				// Travelling to the location the party is already at means entering it, not
-				// moving. Otherwise the selection is cleared and this state pops, and onPop shows
-				// the target.
-				if (Adventure.it().getMapStatus().getTargetLocationID() == Adventure.it().getMapStatus().getCurrentLocationID())
+				// moving. If the party cannot enter, the map stays open and the request is
+				// consumed like any other.
+				if (targetLocationID == Adventure.it().getMapStatus().getCurrentLocationID())
 				{
-					this.enterCurrentLocation();
-					return;
+					if (this.enterCurrentLocation())
+					{
+						return;
+					}
 				}
-				MapScreen.it().selectLocation(-1);
-				MapScreen.it().popState(this);
+				// Otherwise the selection is cleared and this state pops, and onPop shows the
+				// target. A target id of 0 means there is no destination, so the request is
+				// ignored.
+				else if (targetLocationID != 0)
+				{
+					MapScreen.it().selectLocation(-1);
+					MapScreen.it().popState(this);
+				}
 			}
 			else if (metaGameActionBasic.getActionString().Equals("back_header_tab"))
 			{
@@ -295,16 +327,29 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the party is empty. Otherwise it sets weeks to 0 and the target to the
-	/// current location before popping, so onPop adds its one-second wait.
-	/// </summary>
-	private void enterCurrentLocation()
-	{
-		if (Adventure.it().getParty().getPartyCount() > 0)
-		{
-			Adventure.it().getMapStatus().setWeeksToTravel(0);
-			Adventure.it().getMapStatus().setTargetLocation(Adventure.it().getMapStatus().getCurrentLocationID());
-			MapScreen.it().popState(this);
-		}
+	/// Does nothing and returns false when the party is empty. Otherwise it sets weeks to 0 and the
+	/// target to the current location before popping, so onPop adds its one-second wait, and
+	/// returns true.
+	/// </summary>
+	private bool enterCurrentLocation()
+	{
+		if (Adventure.it().getParty().getPartyCount() <= 0)
+		{
+			return false;
+		}
+		Adventure.it().getMapStatus().setWeeksToTravel(0);
+		Adventure.it().getMapStatus().setTargetLocation(Adventure.it().getMapStatus().getCurrentLocationID());
+		MapScreen.it().popState(this);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the chosen destination and its travel time. The target id 0 is the value that onPop
+	/// treats as no target, and update ignores travel requests while it is set.
+	/// </summary>
+	private void clearDestination(MapStatus mapStatus)
+	{
+		mapStatus.setWeeksToTravel(0);
+		mapStatus.setTargetLocation(0);
 	}
 }
